The skull monster on this map depends on a single look at the stored skull state, taken when setup finishes. If the state becomes "YES" a moment later, no skull comes. If it stops being "YES" during the 1.5 second wait, the skull comes anyway. Finishing setup twice in quick succession brings two skulls.

While the map is in play, the skull should follow the stored state until it has appeared: arriving 1.5 seconds after "YES" is noticed, staying away if the state has changed by then, and appearing at most once per finished setup. A map that is already "YES" at setup keeps today's timing.

SettingDoneListener reads CurrentSkullState once and, if it equals "YES", calls Invoke on MonsterCreate with a delay of 1.5 seconds. Nothing looks at the state after that. The Update method is empty, and MonsterCreate, as the target of the Invoke, is reached whatever has happened to the state in the meantime. The comment there says that a change made after Start still counts, but that holds only up to the moment the listener runs.

Two inputs show the gap. Suppose the state is "NO" when setup finishes and becomes "YES" three seconds later. Today the comparison fails once and no skull is ever scheduled. Now suppose it is "YES" at setup and "NO" one second later. Today the Invoke is already queued, so a skull appears at 1.5 seconds although the state no longer asks for one. Both come from treating a value that can change as if it were fixed at setup.

I want the map to keep watching from the moment setup finishes until its skull exists. A flag, mIsSkullAllowed, is set by SettingDoneListener and cleared at the end of MonsterCreate. While it is set, Update checks the state every half second of game time. In the first example the change is noticed within about half a second and the skull follows 1.5 seconds after that. In the second, the state is read again when the delay ends, gives "NO", and nothing is created. Watching continues, so a later "YES" still works.

The delay stays an Invoke, but it now targets a small method, SkullDelayDone, which makes the final decision and then calls MonsterCreate. I prefer this to putting the state check inside MonsterCreate, because that method is public and a direct call to it creates a skull unconditionally; it should go on doing so. I also considered cancelling the pending call whenever a periodic check sees something other than "YES". That alone leaves a window of up to half a second before the deadline, whereas reading at the deadline has no such window.

InvokeRepeating could do the watching without Update, but repeated invokes carry on while a game object is inactive, so a hidden map could begin a new spawn. Update only runs on an active, enabled component, which suits something meant for a map in play. Half a second is a compromise: short beside the 1.5 second delay, yet it avoids reading the stored value every frame. The component is attached to its map through AddComponent, so there is no inspector setup to rely on, and I keep both numbers in the code as the existing delay is.

Repeated setup needs care. Today two listener calls within 1.5 seconds queue two creations. The listener now cancels a pending delay before checking, so the wait restarts from the latest call and only one skull comes of it. A later call, after a skull has been made, sets the flag again and allows another, just as it does now. I do not key this on mSkullObject being null, because a skull that is destroyed while the state is still "YES" would then be replaced over and over.

Some things stay deliberately as they are. A skull already on the map is not taken away when the state changes, since the map would have to know how such objects are returned. mState keeps the value read in Start, and the watch reads the info controller directly. What has to be checked is whether other code already creates a skull itself when it sets the state to "YES" during play; if so, this map would probably end up with two.

A test should pin down five cases: "YES" at setup gives one skull after 1.5 seconds; "NO" turning to "YES" gives one within about two seconds; "YES" turning to "NO" before the deadline gives none; two quick listener calls give one; and a skull destroyed while the state stays "YES" is not replaced until setup finishes again.

@@ -1,7 +1,9 @@
 /*
  * Spawns a skull monster on this map when the stored skull state is "YES". Unlike a spawn in
  * Start, it waits until SettingDoneListener is called. Start caches the player object and the
- * state. SettingDoneListener reads the state again and schedules MonsterCreate 1.5 seconds later.
+ * state. From SettingDoneListener on, the state is checked twice a second until a skull is made.
+ * When it reads "YES", the skull follows 1.5 seconds later, if the state still reads "YES" then.
+ * Each SettingDoneListener call allows one skull.
  * MonsterCreate gets an object by prefab name, parents it under the map container, places it on
  * the player's start tile, and gives it this object's tile controller and the player.
  */
@@ -13,6 +15,11 @@
     public GameObject mSkullObject;
     public string mState = string.Empty;
     public Vector2 mStartIndex = Vector2.zero;
+
+    private csGameInfoController mInfoController;
+    // True from the end of the map setup until the skull has been created.
+    private bool mIsSkullAllowed = false;
+    private float mCheckTime = 0.0f;
     
 	// Use this for initialization
 	void Start ()
@@ -28,21 +35,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if(mIsSkullAllowed == false)
+        {
+            return;
+        }
+
+        mCheckTime += Time.deltaTime;
+        if(mCheckTime >= 0.5f)
+        {
+            mCheckTime = 0.0f;
+            CheckSkullState();
+        }
 	}
 
     public void SettingDoneListener()
     {
 	    GameObject playGameObject = GameObject.Find("PlayGameController");
-        csGameInfoController infoController = playGameObject.GetComponent<csGameInfoController>();
-        csPlayGameController playController = playGameObject.GetComponent<csPlayGameController>();
-        
-        // The state is read again here rather than taken from mState, so a change made after Start
-        // still counts.
-        string result = infoController.GetStringData("CurrentSkullState");
-        if(result == "YES")
+        mInfoController = playGameObject.GetComponent<csGameInfoController>();
+
+        // A delay still running from an earlier call starts over, so it cannot add a second skull.
+        CancelInvoke("SkullDelayDone");
+        mIsSkullAllowed = true;
+        mCheckTime = 0.0f;
+        CheckSkullState();
+    }
+
+    void CheckSkullState()
+    {
+        if(IsInvoking("SkullDelayDone") == false && IsSkullOn())
         {
-            Invoke("MonsterCreate", 1.5f);
+            Invoke("SkullDelayDone", 1.5f);
         }
+    }
+
+    void SkullDelayDone()
+    {
+        // The state may have changed during the delay.
+        if(mIsSkullAllowed && IsSkullOn())
+        {
+            MonsterCreate();
+        }
+    }
+
+    // Reads the stored state rather than mState, so a change made after Start still counts.
+    bool IsSkullOn()
+    {
+        return mInfoController.GetStringData("CurrentSkullState") == "YES";
     }
 
     public void MonsterCreate()
@@ -64,5 +102,7 @@
         
         csMonster monsterInfo = mSkullObject.GetComponent<csMonster>();
         monsterInfo.mPlayerObject = mPlayerObject;
+
+        mIsSkullAllowed = false;
     }
 }
